A mobile approval command carries a list of decisions, but only the first is acted on. The rest are dropped without a word, so the client can be told all went well when most of its approvals never happened. Every decision in the command should be handled in order, and one refusal should not stop the others. When several are sent and some fail, the answer should be a failure giving the counts and each failed position with its reason. Single-decision answers stay as they are. A hand-picked handler selection that cannot be read should fail before the workflow moves.

The command is deserialized into a CmdLight of WorkFlowSaveInfo, and its Entities are cut down to one with FirstOrDefault. Everything after that works on the single wfi. The shape of the command invites a list, yet the second and later entries are never looked at, and nothing in the result says so. A client that sends three approvals gets an answer that describes the first and reads like an answer for all three.

That silence is the real fault. Refusing a command with more than one entity would at least be honest, but it would leave the list pointless and would turn away commands whose first decision is accepted today. Handling all of them is what the structure already promises, so I go that way.

The existing body is already a good unit for one decision: it takes one wfi, runs its checks, returns a FetchResult and turns any exception into a failed result. I keep that body, with its own try and catch, as SaveDecision. Excute then only reads the command and chooses between one decision and several. This leaves the checks in their present order and keeps the change in the flow around them.

With exactly one entity, Excute returns the result of SaveDecision untouched, with no count and no position in the message. This matters because the test page serializes whatever Excute returns, and mobile clients probably show Msg directly. An empty list still gives "参数错误。", and so does a list holding a single null, because the null check now sits at the top of SaveDecision.

For several entities, SaveDecisions loops through them and collects a line for each failure. If there are none, it returns a plain success. Otherwise IsSuccess is false and Msg opens with the total, the number saved and the number failed, followed by one line per failed position, counted from 1. I put this in Msg because it is the field the class already uses to explain a refusal, and a new field on FetchResult would need changes elsewhere.

Take a command with two decisions, where the first is valid and CheckSign leaves canSign at 0 for the second. Under the present lines the second is never examined, and the answer is simply the first one's success. Under the new lines the first is saved, the second is refused, and Msg reads "共2条，成功1条，失败1条。" followed on the next line by "第2条：您已审批过此流程或此流程状态已变化。". The client knows that only the second needs attention.

I considered checking everything up front and processing only if all of it passes. That looks tidier but is weaker here. Two decisions in one command may concern the same instance, and the first can change whether the user may still sign the second. A check made before the loop would be stale by then. Running CheckSign immediately before each decision keeps its answer current, so a repeated decision meets the same guard it would meet as a separate command. The comment at that check now says why it stays there.

An all-or-nothing command is the other option. It would need a transaction spanning several workflow calls, and nothing in these lines suggests that WorkFlowManager offers one. The decisions are separate acts by one user, so saving those that pass and naming those that do not is the more useful contract. The price is that a failed answer for several decisions no longer means that nothing happened, which is why the counts are in the message.

The fee confirmation needs no new logic, but its meaning has to be plain. IsFeeCheck is read from wfi, so it confirms only the decision that carries it. Once several fees can travel together, someone might assume that one confirmation covers them all. It does not, and the comment beside the test now states that each over-budget fee needs its own.

Telling a client to resend only what failed exposes a weakness in the path for action 1 with hand-picked handlers. There WorkFlowProcessNode runs first, and only then is NextEmployees read. Suppose AuditAction is 1, IsHand is 1 and NextEmployees is null. Today the node is processed, Where then throws ArgumentNullException, and the client receives a failure although the workflow has moved. A resend would probably be refused, leaving a started flow without its chosen handlers.

I therefore read the chosen users once, right after the signing check and before either branch. With the same input the exception now arises before WorkFlowProcessNode is called, and the decision fails with its workflow untouched. Both branches use the one list, so the duplicated query goes away. The order of the calls is kept: action 1 still processes the node and then attaches the users, and the other path still attaches them first. An empty selection is passed on as it is now, since it may be legitimate for some actions. A failure inside AddProcessUser itself can still follow a processed node on the action 1 path, and I do not claim to solve that.

Each decision still builds its own WorkFlowManager and its own CrmMsgSendResult, as the body does now. Sharing one manager across the loop would save a little construction, but I would first have to check that it keeps no state between calls, and the saving is not worth that risk. A long command will take proportionally longer, which is acceptable for approvals picked by a person on a phone.

Tests should pin the single-decision answers first: success, the signing refusal and the empty list, each with its exact present text. Then come a command where all decisions pass, one where the middle of three fails and the third is still processed, one with a null entry among valid ones, and one with the same decision twice, where the second should meet the signing check. A last case sends action 1 by hand with a null NextEmployees and asserts that the node is not processed.

@@ -1,6 +1,8 @@
 /*
- * Records an approval decision sent from a mobile client as JSON, using only the first entity of
- * the command. For audit actions 4 and 8 on a fee business object, a fee pre-check that returns
+ * Records the approval decisions sent from a mobile client as JSON. Every entity of the command is
+ * checked and processed on its own, in order, so a refused decision does not hold back the others;
+ * when several are sent, the failed ones are reported by position.
+ * For audit actions 4 and 8 on a fee business object, a fee pre-check that returns
  * rows blocks the decision unless the client set IsFeeCheck. The data layer then confirms the
  * current user may still sign this node before WorkFlowManager processes the decision. When next
  * handlers are chosen by hand, the selected users are attached to the next node. Any exception
@@ -27,10 +29,56 @@
         {
             try
             {
-                var wfi = JsonConvert.DeserializeObject<CmdLight<WorkFlowSaveInfo>>(cmdJson)
-                                     .Entities.FirstOrDefault();
+                var decisions = JsonConvert.DeserializeObject<CmdLight<WorkFlowSaveInfo>>(cmdJson)
+                                           .Entities.ToList();
 
-                // An empty or missing entity list gives a parameter-error result.
+                // An empty entity list gives a parameter-error result.
+                if (decisions.Count == 0) return new FetchResult() { IsSuccess = false, Msg = "参数错误。" };
+
+                // A single decision is answered with its own result, without counts or a position.
+                if (decisions.Count == 1) return SaveDecision(decisions[0]);
+
+                return SaveDecisions(decisions);
+            }
+            catch (Exception ex)
+            {
+                // A command that cannot be read is reported in Msg as well.
+                return new FetchResult() { IsSuccess = false, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 依次保存多条审批信息，并汇总失败的条目
+        /// </summary>
+        private FetchResult SaveDecisions(List<WorkFlowSaveInfo> decisions)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < decisions.Count; i++)
+            {
+                FetchResult result = SaveDecision(decisions[i]);
+                if (!result.IsSuccess)
+                {
+                    // Positions count from 1, in the order the client sent the entities.
+                    failures.Add(string.Format("第{0}条：{1}", i + 1, result.Msg));
+                }
+            }
+
+            if (failures.Count == 0) return new FetchResult() { IsSuccess = true };
+
+            // Decisions not named in the message have been saved and need no second attempt.
+            string summary = string.Format("共{0}条，成功{1}条，失败{2}条。",
+                                           decisions.Count, decisions.Count - failures.Count, failures.Count);
+            return new FetchResult() { IsSuccess = false, Msg = summary + "\n" + string.Join("\n", failures) };
+        }
+
+        /// <summary>
+        /// 保存单条审批信息
+        /// </summary>
+        private FetchResult SaveDecision(WorkFlowSaveInfo wfi)
+        {
+            try
+            {
+                // A null entity gives a parameter-error result.
                 if (wfi == null) return new FetchResult() { IsSuccess = false, Msg = "参数错误。" };
 
                 WorkFlowManager wfm = new WorkFlowManager(CurrentUser);
@@ -53,7 +101,8 @@
                             }
                         }
                         // IsFeeCheck lets the client confirm an over-budget fee and approve
-                        // anyway.
+                        // anyway. It counts for its own decision only, so each over-budget fee
+                        // in a command needs its own confirmation.
                         if (!isWithinBudget && !wfi.IsFeeCheck)
                         {
 
@@ -67,11 +116,22 @@
 
                 int canSign = 0;
                 // CheckSign sets canSign for the current user, node and instance, and any value
-                // other than 1 stops here before the workflow is touched.
+                // other than 1 stops this decision before its workflow is touched. It is asked
+                // here and not once for the whole command, because an earlier decision may have
+                // moved the same instance.
                 new WorkFlowManageDAL().CheckSign(CurrentUser.TypeID, wfi.NodeId, wfi.TypeId, out canSign);
                 if (canSign != 1)
                 {
                     return new FetchResult() { IsSuccess = false, Msg = "您已审批过此流程或此流程状态已变化。" };
+                }
+
+                // The chosen users are read before the node is processed, so a selection that
+                // cannot be read fails the decision while its workflow is still untouched.
+                List<string> users = new List<string>();
+                if (wfi.IsHand==1)
+                {
+                    // Entries whose TypeId is an empty string are dropped.
+                    users = wfi.NextEmployees.Where(p => p.TypeId != "").Select(p => p.TypeId).ToList();
                 }
 
                 ZalvoLio.Model.CrmMsgSendResult csr = new CrmMsgSendResult();
@@ -84,9 +144,7 @@
                         //先发起
                         wfm.WorkFlowProcessNode(wfi.FlowId, wfi.TypeId, wfi.SignId, wfi.AuditAction, wfi.NodeId, wfi.Remark, wfi.NextNodeId, 0, CrmBizObjectType.ApprovalAdmin, ref csr);
                         //添加操作人
-                        List<string> users = wfi.NextEmployees.Where(p => p.TypeId != "").Select(p => p.TypeId).ToList();
-                        // Entries whose TypeId is an empty string are dropped before the ids are
-                        // passed on.
+                        // The ids were read above, so only attaching them is left here.
                         wfm.AddProcessUser(wfi.FlowId, wfi.TypeId, wfi.NextNodeId, users, wfi.Style);
                         return new FetchResult() { IsSuccess = true };
                     }
@@ -97,7 +155,6 @@
                 {
                
                         //添加操作人
-                        List<string> users = wfi.NextEmployees.Where(p => p.TypeId != "").Select(p => p.TypeId).ToList();
                         // On this path the users are attached before the node is processed.
                         wfm.AddProcessUser(wfi.FlowId, wfi.TypeId, wfi.NextNodeId, users, wfi.Style);
                  
@@ -110,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported in Msg rather than thrown to the caller.
+                // An error fails this decision only: it is reported in Msg rather than thrown, so
+                // the remaining decisions of the command still run.
                 return new FetchResult() { IsSuccess = false, Msg = ex.Message };
             }
 
